A table that runs out of balls with panels still standing never ends. Every ball that misses its paddle or flies off the board is silently dropped, and once the last one is gone Update keeps returning an empty list. No state says the table is lost, so the screen has nothing to react to, and the player is left on a dead board. A table should report when it can no longer be cleared, should say how many balls were dropped off the board, and should offer one check that covers both ways a table can end. Reset should undo all of this.

Right now the table has one way to end. In Update, completion is set when there are no balls in play and every panel is cleared. From then on UpdateGameTime runs the finale, and IsDone turns true when endCountdown reaches zero. Nothing covers the other way a table can end.

The ball loop drops balls without a trace. A ball whose position leaves the board box plays the landing sound, is removed with Balls.RemoveAt(j--), and produces no event. A ball that returns toward the front and is not caught by a paddle of a matching color keeps moving outward in Z. It eventually passes the Z + Size <= -(BoardWidth + BoardHeight) * 0.75 bound and is dropped the same way. So a miss at the paddle and a ball flying off a side are both just a removal.

Suppose a table has four balls and the default TimeLimit of 100. All four are launched and all four are missed while a panel still has cells. The state is then: GetBallsRemaining() is 0, HasBallsInPlay() is false, AllTargetsHit() is false, IsComplete() is false. From then on Update(seconds) does not advance the clock, because there are no balls. It never sets completion, because a panel stands. It returns an empty list every frame. LaunchBall would throw InvalidOperationException, because no ball remains. The table is stuck, and the only way to notice is to combine three queries and guess. Every screen that hosts a table would have to repeat that guess.

I want the table to decide this itself. I'll add a failed flag with a public IsFailed(). It is set in Update by a test that parallels the completion test: no balls in play, GetBallsRemaining() below 1, and AllTargetsHit() false. I place it right after the completion block and guard it with !IsComplete(). The two outcomes then cannot both be true. If the last ball leaves the field in the same state in which the last panel was cleared, completion wins, and the finale pays out as it does today. Once the flag is set, only Reset clears it, the same rule the completion comment already states.

I considered other triggers. Time running out is one: GetTimeLeft already clamps at zero. However, TimeLimit only feeds the finale bonus today, and nothing about the clock suggests it was ever meant to end a game. Turning overtime into a loss would change how existing levels play.

I also considered detecting that the remaining balls can never break the remaining panels. PushBall stops a colored ball at a panel of the other color, and Matches keeps paddles from catching the wrong color. But BallDark and BallLight cells can flip a ball's team mid-flight, and the panel order matters. A check like that would risk ending games that are still winnable. Running out of balls is the one condition that is certain.

The failure is detected with a one-frame lag, and that is fine. The removal of the last ball happens inside the ball loop, after the state checks at the top of Update, so IsFailed turns true on the next Update. Completion already has the same lag. Once failed, there are no balls, so the loop does nothing and UpdateGameTime never runs. The score stays what it was, and no time bonus or unused-ball bonus is awarded. That seems right for a lost table, so I don't add a finale for failure.

For callers, IsDone keeps its meaning of a completed table whose finale has finished. I won't overload it, because callers probably read it as success. Instead I add IsOver(), which is true when IsDone() or IsFailed() is true. A screen can then wait on one condition to leave the table, and still branch on which one happened.

I also want the table to count its losses. A private ballsLost counter goes up at the out-of-bounds removal, and GetBallsLost() exposes it. It counts every drop: paddle misses, balls off a side wall, and balls spawned by Ball1 or Ball3 cells in PushBall. So it can exceed BallTeams.Length, and the doc comment says so. The removal in BounceBall, after all panels are clear, is a return worth 5 points rather than a loss, so it is not counted. That removal goes through Balls.RemoveAt(ballIndex), not through the out-of-bounds branch, so the counter naturally skips it.

Reset has to undo both fields, so it gets SetFailed(false) and ballsLost = 0 next to SetComplete(false). There is one subtle case in its early return. Reset skips everything when enterIndex is 0, on the reasoning that a table that launched nothing is in its initial state. A level whose entryDoorColors parses to no usable balls is impossible: Split always yields at least one string, and GetExpression throws on an empty one. Still, I'd rather not tie Reset's correctness to that. I change the early return to also require !IsFailed(), so a failed table is always fully reset. For a table that has launched nothing and has not failed, the behavior is the same as today.

Nothing a caller does today changes. LaunchBall, MoveFlippers, GetBall and the completion path keep their behavior. The events list for a failed table is empty, as it already is in that state. The existing test that runs Update(10f) with no ball in play and expects 100 seconds left still holds. There, balls remain, so the table is not failed. The final assertions about IsDone, the score of 97 + 3 * 5 and zero balls remaining concern a completed table, which the failure test never touches.

Here are the cases I'd pin down in tests. The first is a table whose balls are all launched and then driven out of the board: after one more Update, IsFailed() and IsOver() should both be true, IsComplete() false, and GetBallsLost() equal to the number dropped. The second is a table where the last panel breaks and the last ball then leaves: it must complete, not fail. The third is a table with a ball still waiting to launch: it must not fail even when the field is empty. The fourth is Reset after failure: it must bring back IsFailed() false, GetBallsLost() 0 and the original ball count.

The header comment of the class describes only the completion path, so it gets a sentence about the failure ending. The comment on the completion test in Update stays true as written, and I leave it.

@@ -6,7 +6,9 @@
  * hits through PushBall and wall and paddle hits through BounceBall, and returns impact events in
  * a static list that is cleared and reused on every call. Once every panel is clear and no balls
  * remain, UpdateGameTime runs a timed finale that turns leftover time and unused balls into score
- * until IsDone turns true.
+ * until IsDone turns true. If instead every ball has been launched and lost while a panel still
+ * stands, the table fails at once with no bonus; IsOver covers both endings, and GetBallsLost
+ * counts the balls that left the board.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
     private int enterIndex;
     private int score;
     private bool completed;
+    /// <summary>
+    /// Set when the field is empty, no ball is left to launch and a panel still has cells; only
+    /// Reset clears it.
+    /// </summary>
+    private bool failed;
+    /// <summary>
+    /// Balls dropped for leaving the board box since the last Reset, whether they missed a paddle
+    /// or flew off a side. Balls spawned by panel cells count too, so this can exceed the number
+    /// of balls in BallTeams.
+    /// </summary>
+    private int ballsLost;
 
     public string BackgroundName = "";
     public string MusicName = "";
@@ -234,6 +247,24 @@
     /// </summary>
     public bool IsDone() { return IsComplete() && endCountdown <= 0f; }
 
+    /// <summary>
+    /// Level lost: every ball is spent and at least one panel was not cleared.
+    /// </summary>
+    public bool IsFailed() { return failed; }
+    private void SetFailed(bool value) { failed = value; }
+
+    /// <summary>
+    /// True once the table has ended either way: the finale after completion has run out, or the
+    /// table has failed. Failure ends the table at once, with no finale.
+    /// </summary>
+    public bool IsOver() { return IsDone() || IsFailed(); }
+
+    /// <summary>
+    /// Balls returned to a paddle after the last panel clears are scored, not lost, and are not
+    /// counted here.
+    /// </summary>
+    public int GetBallsLost() { return ballsLost; }
+
     public void Reset()
     {
         // Paddles can move before the first launch, so they are put back before the check below.
@@ -243,8 +274,9 @@
             flipper.offset = flipper.anchor;
         }
 
-        // A table that has not yet launched any ball is otherwise in its initial state.
-        if (enterIndex == 0)
+        // A table that has not yet launched any ball is otherwise in its initial state, unless it
+        // has already failed; a failed table is always reset in full.
+        if (enterIndex == 0 && !IsFailed())
         {
             return;
         }
@@ -255,6 +287,8 @@
         SetScore(0);
         enterIndex = 0;
         SetComplete(false);
+        SetFailed(false);
+        ballsLost = 0;
         endCountdown = float.MinValue;
 
         Targets.Clear();
@@ -350,6 +384,16 @@
         if (!IsComplete() && Balls.Count <= 0 && AllTargetsHit())
         {
             SetComplete(true);
+        }
+
+        // Failure needs an empty field, no ball left to launch and a panel still standing. It is
+        // tested after completion, so a field that empties with every panel cleared completes
+        // instead. The last ball is dropped inside the loop below, so failure shows on the next
+        // Update, as completion does. Once set, only Reset clears it; with no balls left, the loop
+        // below has nothing to do and no finale runs.
+        if (!IsComplete() && !IsFailed() && Balls.Count <= 0 && GetBallsRemaining() < 1 && !AllTargetsHit())
+        {
+            SetFailed(true);
         }
 
         if (IsComplete())
@@ -375,6 +419,8 @@
                 if (Balls[j].Position.Z + Balls[j].Size <= -(BoardWidth + BoardHeight) * 0.75f || Balls[j].Position.Z > BoardDepth + 1.5f || Balls[j].Position.X > BoardWidth * 1.5f || Balls[j].Position.Y >= BoardHeight * 1.5f || Balls[j].Position.X < BoardWidth * -0.5f || Balls[j].Position.Y < BoardHeight * -0.5f)
                 {
                     GameHost.GetLandSound().Play();
+                    // Every ball dropped here counts as lost, including ones spawned by panels.
+                    ballsLost++;
                     Balls.RemoveAt(j--);
 
                     continue;
